Touch swipes are only recognised for whichever finger is first in the touch list. A thumb resting on the screen therefore blocks every swipe made with another finger. A drag interrupted by a system cancel or by a pause also stays open, so a later, unrelated release can be measured from the old starting point and turn into a false swipe. Any finger should be able to swipe, each measured from where it went down. Several fingers moving together should still give one callback. Cancelled drags, and touch or mouse drags that span a pause, should never count.

The touch detector asks for Input.GetTouch(0) and nothing else. Its own comment says that only the first touch is tracked, and only the Began and Ended phases. It remembers one start position, one start time and one flag, _IsSwiping. That is enough while exactly one finger ever touches the screen, and it starts to go wrong as soon as a second finger arrives or a gesture ends in some way other than a clean lift.

The most ordinary failure is a resting thumb. Say the thumb holds still at index 0 while the index finger goes from (300, 400) to (520, 430) in 0.3 seconds. That is 220 pixels across and 30 up, about 8 degrees from horizontal. The two stage screens set up their detector with 100 pixels, 1 second and 45 degrees, so this should clearly be a right swipe. Today the switch sees only the thumb, which is neither beginning nor ending, and nothing happens. When every touch is examined, the index finger has its own start, its release is judged as (220, 30), and the right callback fires.

The second failure is worse, because it produces a swipe nobody made. A finger goes down at (600, 300), which sets _IsSwiping. Pause is called, and Pause only sets _IsPause. The finger lifts during the pause, another lands at (200, 320), Resume follows, and that second finger lifts at (205, 322), all within 0.3 seconds. The Ended branch finds _IsSwiping still true and measures from (600, 300). The vector is (-395, 22), about 177 degrees from the right, so the left callback fires for a finger that moved five pixels. If pausing drops the open gesture, the second finger has no recorded start and its release is ignored.

TouchPhase.Canceled has the same root. The switch has no case for it, so a touch taken away by the system leaves the flag set and the old start in place. The common cause is that the stored start is not tied to the finger that made it, and nothing closes a gesture except a release at index 0.

The fix that follows is to keep one start per finger, keyed by Touch.fingerId. The index passed to GetTouch is only a position in this frame's list and can shift as fingers come and go, whereas fingerId stays with a touch for its whole life. A small dictionary from finger id to position and time is all the state the touch detector needs, and it belongs in that class because a mouse has only one pointer.

I considered the cheaper route of remembering a single tracked id. If the first finger keeps the slot, the resting thumb still blocks everything. If the newest finger takes it, a stray tap during a real swipe steals the gesture, and a swipe by the first finger that works today is lost. Neither is acceptable, so every finger has to be tracked independently.

Tracking every finger brings a new risk: a two-finger swipe would fire twice and probably skip two items instead of one. So the first release that qualifies must settle the whole gesture. Once a swipe has fired, I forget every recorded start and stop looking at touches for that frame. The second finger's release then finds no record and does nothing, whether it comes in the same frame or a few frames later. A release that does not qualify, such as a short tap, removes only its own finger and leaves the others alone.

For that the touch code has to know whether TryHandleSwipe accepted the gesture, and at present it returns nothing. I make it return a bool, true when the gesture counted as a left or right swipe. The thresholds and comparisons are untouched: too slow, too short or too steep gives false, and the angle limit for a leftward swipe is still 180 minus _MaxSwipeAngle. It also returns true when the matching callback is null, because the gesture was still a swipe and should still use up the others. Code that ignores the result compiles as before.

_StartPos, _StartTime and _IsSwiping are protected, and another detector might derive from the base, so I keep them rather than moving everything into a new structure. The touch detector copies the lifting finger's start into _StartPos and _StartTime just before judging, so the measuring code stays shared. _IsSwiping comes to mean that at least one gesture is open, which agrees with its present use for a single pointer.

Dropping gestures on pause goes into the base, because the mouse detector also records a start on press and can be caught by a pause in the same way. A protected virtual CancelSwipe clears the flag, and the touch class overrides it to empty its dictionary as well. Pause calls it. The visible consequence is that a drag begun before a pause and finished after it no longer fires, even if it is quick enough. I think that is right: what the pointer did in between is probably unknown to the detector, so the distance is not trustworthy.

A callback may well call Pause itself, for instance when a swipe starts a transition. The lifting finger is taken out of the dictionary before the callback runs, the loop goes by touch index rather than over the dictionary, and the method returns straight after a swipe. So clearing the records from inside the callback cannot upset an iteration, and no new start can be recorded after the pause in that same frame. The cost is that a finger landing in the very frame a swipe fires may not be tracked, which seems a fair price.

Some touches may simply vanish without an Ended or Canceled phase, perhaps when the application loses focus. When the touch count is zero there can be no live gesture, so any leftover record is dropped at that point. If an id comes back before then, its Began phase overwrites the old entry. Both together keep the dictionary small and stop a stale start from being matched to a later finger.

One result does change for gestures that fire today. If two fingers move in opposite directions, as in a pinch, the first finger to lift with a valid horizontal swipe now decides the direction, where previously only the one at index 0 could. It still gives at most one callback. Rejecting pinches altogether would be a separate rule, and I leave it out because the resting thumb has to remain harmless.

The cases worth pinning down are the resting thumb with a swiping second finger, two fingers swiping together giving exactly one callback, a tap during a swipe leaving the swipe intact, a cancelled touch never firing, and a pause between press and release giving nothing. Input is static, so a unit test would probably need a thin layer over it, or a manual check on a device. A plain one-finger swipe should be in the list too: 150 pixels right and 40 up in 0.3 seconds is about 15 degrees and has to fire right exactly once, as it does now.

@@ -2,13 +2,18 @@
  * Detects quick horizontal swipes and reports them through left and right callbacks.
  * BaseSwipeInput holds the thresholds, callbacks and pause flag, and TryHandleSwipe judges a
  * finished gesture. The mouse and touch subclasses record the start on press and judge on release.
+ * The touch detector does so for every finger separately, and the first finger to complete a swipe
+ * settles the gesture for all of them. Pausing abandons whatever is in progress.
  * SwipeInput always wraps a touch detector and forwards every call to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseSwipeInput : ISwipeInput
 {
+    // Start of the gesture that TryHandleSwipe judges. With several fingers down, the touch
+    // detector fills these in from the finger that lifts.
     protected Vector2 _StartPos;
     protected float _StartTime;
     
@@ -19,6 +24,7 @@
     protected Action _OnSwipeLeft;
     protected Action _OnSwipeRight;
     
+    // True while at least one gesture has started and is not yet judged or abandoned.
     protected bool _IsSwiping;
     
     protected bool _IsPause;
@@ -48,6 +54,9 @@
     public void Pause()
     {
         _IsPause = true;
+        
+        // The release may be missed while paused, so an open gesture must not survive until Resume.
+        CancelSwipe();
     }
 
     public void Resume()
@@ -68,27 +77,40 @@
     /// and within _MaxSwipeAngle of horizontal. With the defaults, 150 px right and 40 px up in 0.3
     /// s is about 15° and fires right; 150 px right and 200 px up is too steep.
     /// </summary>
-    protected void TryHandleSwipe(Vector2 endPos)
+    /// <returns>True if the gesture counted as a swipe, even when no callback is set for it.</returns>
+    protected bool TryHandleSwipe(Vector2 endPos)
     {
         var timeDelta = Time.time - _StartTime;
         var swipeVector = endPos - _StartPos;
         var angle = Vector2.Angle(swipeVector, Vector2.right);
 
-        if(timeDelta > _MaxSwipeTime || Mathf.Abs(swipeVector.x) < _SwipeThreshold) return;
+        if(timeDelta > _MaxSwipeTime || Mathf.Abs(swipeVector.x) < _SwipeThreshold) return false;
         
         if (swipeVector.x > 0)
         {
-            if(angle > _MaxSwipeAngle) return;
+            if(angle > _MaxSwipeAngle) return false;
             _OnSwipeRight?.Invoke();
+            return true;
         }
 
         if (swipeVector.x < 0)
         {
             // Vector2.Angle is measured from the right, so a leftward swipe needs an angle of at
             // least 180 minus the limit, 135 by default.
-            if (angle < 180 - _MaxSwipeAngle) return;
+            if (angle < 180 - _MaxSwipeAngle) return false;
             _OnSwipeLeft?.Invoke();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Abandons any gesture in progress, so that its release is ignored.
+    /// </summary>
+    protected virtual void CancelSwipe()
+    {
+        _IsSwiping = false;
     }
 }
 
@@ -113,29 +135,82 @@
 
 public class TouchSwipeInput : BaseSwipeInput
 {
+    private struct TouchStart
+    {
+        public Vector2 Position;
+        public float StartTime;
+    }
+
+    // Keyed by fingerId, because the index of a touch can change while the finger stays down.
+    private readonly Dictionary<int, TouchStart> _TouchStarts = new Dictionary<int, TouchStart>();
+
     public override void OnUpdateSwipe()
     {
-        if(Input.touchCount == 0) return;
-        
-        // Only the first touch is tracked, and only its Began and Ended phases are handled.
-        var touch = Input.GetTouch(0);
-
-        switch (touch.phase)
-        {
-            case TouchPhase.Began:
-                _IsSwiping = true;
-                _StartPos = touch.position;
-                _StartTime = Time.time;
-                break;
-            case TouchPhase.Ended:
-                if (_IsSwiping)
-                {
-                    var endPos = touch.position;
-                    TryHandleSwipe(endPos);
-                    _IsSwiping = false;
-                }
-                break;
-        }
+        if (Input.touchCount == 0)
+        {
+            // Anything still recorded here never got its Ended or Canceled phase.
+            if (_IsSwiping) CancelSwipe();
+            return;
+        }
+
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginTouch(touch);
+                    break;
+                case TouchPhase.Ended:
+                    // One swipe per gesture: the other fingers were dropped with it.
+                    if (EndTouch(touch)) return;
+                    break;
+                case TouchPhase.Canceled:
+                    ForgetTouch(touch.fingerId);
+                    break;
+            }
+        }
+    }
+
+    protected override void CancelSwipe()
+    {
+        base.CancelSwipe();
+        _TouchStarts.Clear();
+    }
+
+    private void BeginTouch(Touch touch)
+    {
+        _TouchStarts[touch.fingerId] = new TouchStart
+        {
+            Position = touch.position,
+            StartTime = Time.time
+        };
+        _IsSwiping = true;
+    }
+
+    /// <summary>
+    /// Judges the lifted finger from its own start. Returns true if it completed a swipe.
+    /// </summary>
+    private bool EndTouch(Touch touch)
+    {
+        if (!_TouchStarts.TryGetValue(touch.fingerId, out var start)) return false;
+
+        // Forgotten before judging, because a callback may call Pause.
+        ForgetTouch(touch.fingerId);
+
+        _StartPos = start.Position;
+        _StartTime = start.StartTime;
+        if (!TryHandleSwipe(touch.position)) return false;
+
+        CancelSwipe();
+        return true;
+    }
+
+    private void ForgetTouch(int fingerId)
+    {
+        _TouchStarts.Remove(fingerId);
+        _IsSwiping = _TouchStarts.Count > 0;
     }
 }
 
